When a frame is picked by one of its additional properties, the match is stricter than users expect. A distinguisher that asks for an int 1 never matches a frame whose property holds a long 1, or any other integer width. That frame then silently yields no line. A distinguisher whose desired value is null crashes parsing with a null reference as soon as a frame carries that property.

Integer values should match by numeric value whatever their boxed width. A null desired value should match a stored null and otherwise simply not match, instead of throwing.

Today TryParse walks the distinguishers in order. For each one it looks the property up in the frame's AdditionalProperties and accepts the first one where DesiredPropertyValue.Equals(actualPropertyValue) is true. The comment above that condition already admits two flaws. Boxed numbers only compare equal when their types match, so an int 1 does not match a stored long 1. A null DesiredPropertyValue throws when the property is present, because Equals is called on a null reference.

Both flaws come from delegating the whole comparison to the instance Equals of the desired value. The desired value is typed as object and is usually written as a literal by whoever builds the parser. It is easy to pass 1 where the stored value is a long, or the reverse. The only symptom is that the frame produces no line and dataString stays null, which is hard to trace. Null is a legitimate value to distinguish on, yet today it cannot be used at all without a crash.

I want one private static comparison that TryParse calls in place of the bare Equals. It checks nulls first: if either side is null, the values match only when both are null. Otherwise it tries Equals as before, so every case that matches today still matches, with the same first-match-wins order. When Equals fails and both values are boxed integral numbers (sbyte, byte, short, ushort, int, uint, long, ulong), it converts both with Convert.ToDecimal and compares. Decimal holds every value of all eight types exactly, so ulong values above long.MaxValue and negative numbers are compared correctly. A cast to long would wrap the large unsigned values.

I considered Convert.ChangeType of the actual value into the desired value's type. That throws on overflow and would make the result depend on which side is which. I also considered widening to double, which loses precision for large 64-bit values. For the integral check I use explicit is tests rather than Type.GetTypeCode or Convert.GetTypeCode. Those report an enum's underlying type code, which would let a boxed enum match a plain integer. That is a looser rule than anyone asked for. A C# is int test on a boxed enum is false, so enums keep matching by Equals only. Floating point, decimal, strings and everything else also fall back to Equals unchanged. Mixing float and integer values was never promised and brings rounding questions.

Two examples. Take a distinguisher with desired value 1 (an int) and prefix "second ", and a frame whose property holds 1L. Under the present lines Equals returns false and the loop moves on. If nothing else matches, TryParse returns false with dataString null. Under the new lines the integral comparison sees 1 and 1 and returns true, so the frame is handed to the prefix decorator and yields a line starting with "second ". Now take desired value null and a stored value 0L. Today that throws a NullReferenceException out of TryParse. Afterwards it is simply no match and the loop continues. With a stored null the same distinguisher matches.

The existing use of the parser passes 0L and 1L as desired values, and the stored values are probably longs. For those, Equals already succeeds and nothing changes. Frames without the property still skip the distinguisher, because the TryGetValue check stays in front of the comparison.

The comment above the condition in TryParse becomes false and must be mended, and the class header's description of matching must be extended. I also add a short note next to DesiredPropertyValue so that whoever sets it knows how it is compared. The new helper gets its own comment stating the rules.

A test should pin down these cases:
- an int desired value against stored long, short and ulong values of the same number;
- a mismatch such as int 2 against long 1;
- ulong.MaxValue against a long -1, which must not match;
- a null desired value against a stored null and against a non-null value, neither of which may throw;
- an enum desired value against its integer equivalent, which must stay unmatched;
- the existing 0L and 1L prefixes, which must still select "first " and "second ".

@@ -3,6 +3,8 @@
  * properties. Each Distinguisher names a property, the value that property must have, and a
  * prefix. The constructor wraps the shared inner parser in a FrameLLCStringParserPrefixDecorator
  * for each distinguisher, and TryParse uses the first one whose property matches.
+ * A property matches when it is present and holds the desired value. Boxed integral numbers
+ * match by value whatever their width, and a null desired value matches only a stored null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         public class Distinguisher
         {
             public string PropertyName { get; private set; }
+            // Compared with the stored property by PropertyValueMatches: integral numbers by
+            // value, null only with null, anything else with Equals.
             public object DesiredPropertyValue { get; set; }
             public string Prefix { get; private set; }
 
@@ -39,6 +43,30 @@
                 internalParsers.Add(new KeyValuePair<Distinguisher, IFrameLLCStringParser>(distinguisher, new FrameLLCStringParserPrefixDecorator(internalParser, distinguisher.Prefix)));
         }
 
+        // Decides whether a stored additional property satisfies a distinguisher. Two nulls match,
+        // and null never matches a non-null value. Boxed integral numbers are compared by value,
+        // so an int 1 matches a stored long 1. Anything else falls back to Equals.
+        private static bool PropertyValueMatches(object desiredPropertyValue, object actualPropertyValue)
+        {
+            if (desiredPropertyValue == null || actualPropertyValue == null)
+                return desiredPropertyValue == null && actualPropertyValue == null;
+
+            if (desiredPropertyValue.Equals(actualPropertyValue))
+                return true;
+
+            if (IsIntegral(desiredPropertyValue) && IsIntegral(actualPropertyValue))
+                return Convert.ToDecimal(desiredPropertyValue) == Convert.ToDecimal(actualPropertyValue);
+
+            return false;
+        }
+
+        // Boxed enums are deliberately not integral here, so they keep matching by Equals only.
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong;
+        }
+
         #region IFrameLLCStringParser メンバ
 
         public bool TryParse(FrameLLC frame, out string dataString)
@@ -52,12 +80,10 @@
                 foreach (KeyValuePair<Distinguisher, IFrameLLCStringParser> distinguisherParser in this.internalParsers)
                 {
                     object actualPropertyValue;
-                    // The property must exist and DesiredPropertyValue.Equals must accept the
-                    // stored value. For boxed numbers the types must also match, so an int 1 does
-                    // not match a stored long 1. A null DesiredPropertyValue throws when the
-                    // property is present.
+                    // The property must exist and hold the desired value as PropertyValueMatches
+                    // defines it: integral numbers by value, null only with null.
                     if (frameCanDataDecorator.AdditionalProperties.TryGetValue(distinguisherParser.Key.PropertyName, out actualPropertyValue) &&
-                        distinguisherParser.Key.DesiredPropertyValue.Equals(actualPropertyValue))
+                        PropertyValueMatches(distinguisherParser.Key.DesiredPropertyValue, actualPropertyValue))
                         return distinguisherParser.Value.TryParse(frame, out dataString);
                 }
 
